Combo box columns in our shared grid only show the display text when their DataSource is a DataTable. If a column is bound to a DataView, a BindingSource or a plain list of objects, or is filled through its Items, the cell shows the raw code instead of the name. An empty ValueMember or DisplayMember, which Windows reads as "the item itself", throws while the cell is painted. Cells should show the same text they show on Windows for every source a combo box column accepts.

Today OnCellFormatting fills the display text only when the column's DataSource is a DataTable. It walks that table's Rows, compares the cell value with row[column.ValueMember], and on a match puts row[column.DisplayMember] into e.Value and sets FormattingApplied. Any other source falls through to the base, which on Mono shows the value itself. A DataGridViewComboBoxColumn accepts much more than a DataTable. It takes a DataView, a BindingSource, any IList of objects, or no DataSource at all with its entries in Items. All of these show the stored code instead of the name on Mono.

Take a column with ValueMember "Code" and DisplayMember "Name", bound to a table holding the rows (1, "Bolt") and (2, "Nut"). A cell holding 2 shows "Nut" now and still will. Bind the same column to that table's DefaultView, or to a BindingSource over it, and the cell shows 2 today. Build it from a List of part objects with Code and Name properties and it also shows 2 today. With the change all three show "Nut".

There is a second gap. row[column.ValueMember] with an empty ValueMember asks the DataRow for a column named "", which throws an ArgumentException. This happens inside painting, so it surfaces as a grid error rather than as plain text. On Windows an empty member means the list item itself is the value, or the item itself is what gets displayed.

I want one lookup that works for every source. First I resolve the source into something enumerable. An IListSource such as a DataTable gives its list through GetList, which returns a DataView. A DataView, a BindingSource and any ordinary list are already IEnumerable. With no DataSource I use column.Items. Then I read members through TypeDescriptor.GetProperties(item).Find(member, true). For a DataRowView that yields the table's columns as properties, and for plain objects it yields their public properties. The lookup ignores case, as the DataRow indexer does for a unique column name. An empty member returns the item itself. I keep this reading in one small static helper. The search for the matching item lives in a second helper, so that OnCellFormatting only decides whether to apply the result.

I also considered adding more type checks beside the DataTable one, say `is DataView` and `is BindingSource`. That grows a branch per source and still misses lists of objects and Items. The property-descriptor route covers them all with the same code. ListBindingHelper would resolve sources too, but I prefer to handle IListSource myself and not depend on how complete Mono's copy of that helper is. Checking the interfaces myself costs two lines.

Now the edge cases. A member that no item has gives null. On the value side, e.Value.Equals(null) is false, so nothing matches and the cell keeps its raw value. On the display side I leave the cell untouched, so an unknown DisplayMember does not blank the cell. Null entries in a list are skipped. A DataSet is an IListSource whose list contains the tables, not rows, so nothing matches there and the value shows as before. With no members and plain strings in Items, the display equals the value already. In that case I skip setting FormattingApplied, so the base formatting does the same thing it does today. DBNull in a display column still passes through as it does now, because only a real null is treated as "not found". A value with no matching item is left to the base formatting, exactly as an unmatched row is today.

The DataTable case keeps its behaviour. GetList on a table gives its DefaultView. The views follow the table's rows, and the DataRowView property for a column returns the same boxed object that the row indexer returns. Equals therefore compares the same things as before. One subtle difference is that a DataView with a RowFilter now limits what can match. A DataTable source still goes through its default view, which normally has no filter, so that case matches the old row walk. The search stays linear per formatted cell, as it is today. I leave caching out, because keeping a cache valid when the bound list changes would be a separate concern.

The change needs System.Collections for IEnumerable and System.ComponentModel for IListSource, TypeDescriptor and PropertyDescriptor. The System.Data using stays. The doc comment on OnCellFormatting claims only a DataSource row is consulted, so it has to describe the wider set of sources and the meaning of empty members. Nothing public changes. The RegisterForm designer simply creates a CustomDataGridView, and its dgvPartsInfo columns keep whatever display they get today when bound to tables.

A test should pin the table case ("Nut" for 2) and a DataView, a BindingSource and a List of objects giving the same. It should check Items of objects with members and Items of plain strings, where the text is unchanged and FormattingApplied stays false. It should check that an empty ValueMember or DisplayMember no longer throws. Finally it should check that an unknown DisplayMember or an unmatched value leaves the cell showing its raw value.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,25 +60,68 @@
         }
 
         /// <summary>
-        /// A combo box column shows the DisplayMember of its DataSource's row whose ValueMember is
-        /// the cell's value, as on Windows; Mono's cell would show the value itself.
+        /// A combo box column shows the DisplayMember of the item whose ValueMember is the cell's
+        /// value, as on Windows; Mono's cell would show the value itself. The items come from the
+        /// DataSource (a DataTable, DataView, BindingSource or any other list) or, without one,
+        /// from Items. An empty ValueMember or DisplayMember stands for the item itself.
         /// </summary>
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
         {
             DataGridViewComboBoxColumn column = Columns[e.ColumnIndex] as DataGridViewComboBoxColumn;
-            if (column != null && e.Value != null && column.DataSource is DataTable)
+            if (column != null && e.Value != null)
             {
-                foreach (DataRow row in ((DataTable)column.DataSource).Rows)
+                object item = FindComboBoxItem(column, e.Value);
+                if (item != null)
                 {
-                    if (e.Value.Equals(row[column.ValueMember]))
+                    object display = GetMemberValue(item, column.DisplayMember);
+                    if (display != null && !display.Equals(e.Value))
                     {
-                        e.Value = row[column.DisplayMember];
+                        e.Value = display;
                         e.FormattingApplied = true;
-                        break;
                     }
                 }
             }
             base.OnCellFormatting(e);
         }
+
+        /// <summary>
+        /// The item of the column's DataSource, or of its Items without one, whose ValueMember is
+        /// the given value; null when no item has it.
+        /// </summary>
+        private static object FindComboBoxItem(DataGridViewComboBoxColumn column, object value)
+        {
+            IEnumerable items = column.Items;
+            if (column.DataSource != null)
+            {
+                IListSource listSource = column.DataSource as IListSource;
+                items = listSource != null ? listSource.GetList() : column.DataSource as IEnumerable;
+            }
+            if (items == null)
+            {
+                return null;
+            }
+            foreach (object item in items)
+            {
+                if (item != null && value.Equals(GetMemberValue(item, column.ValueMember)))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The item's property (or, for a DataRowView, column) of the given name, the item itself
+        /// for an empty name, or null when the item has no such member.
+        /// </summary>
+        private static object GetMemberValue(object item, string member)
+        {
+            if (string.IsNullOrEmpty(member))
+            {
+                return item;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(member, true);
+            return property != null ? property.GetValue(item) : null;
+        }
     }
 }
